Let callers ask the action wrapper how actions map to XML. Today the mapping between action classes and element names exists only as serializer attributes. Code that holds an action of unknown type cannot find out its element name, or that its class is not listed, until serialization fails.

Callers should be able to get the element name of the wrapped action, the element name for a given action class, and the action class for a given element name. An empty wrapper, an unlisted class or an unknown name should give null, while a null argument should be rejected. Serialized output must stay the same.

The attributes above the Action property are the only place that records which action class belongs to which XML element. XmlSerializer reads them, and nothing else can use them without doing its own reflection. The comment there already states the consequence: serializing an action of an unlisted runtime type fails. So the wrapper accepts any bwAction, and the caller learns of a missing attribute only when it tries to write the document.

A caller that knows the class at compile time has a way around this, because each class has an XML_NODE_NAME constant and the caller can name it directly. That does not help with a bwAction reference whose concrete class is only known at run time. The slide draw code, for example, keeps its exit action as a bwSingleAction, and the quiz code fills that in with whatever exit or next-slide action it has built. Anything that inspects such a wrapper later holds only the base type.

The reverse direction has the same gap. Given an element name from a document, there is no way to ask which class it selects. As far as I know, XmlSerializer by default skips an element it does not recognise and raises an event, so an unknown name probably leaves an empty wrapper without any exception. A tool that checks a document before loading it would want to ask about the name first.

The main design decision is where the answers come from. I could write a second table of types and names next to the attributes, but then every new action class would need two entries, and a forgotten one would make the lookup disagree with the serializer. Reading the XmlElementAttribute instances from the Action property by reflection keeps a single list. An attribute added for a new class is then enough for both uses.

Another possibility is to read XML_NODE_NAME from the runtime type by reflection. That would return a name for a class that has the constant but no attribute on Action, which is exactly the case that fails to serialize. The attribute list is what the serializer obeys, so it is the right source.

I also considered rejecting unlisted actions in the setter or the constructor. That would report the mistake earlier, but it would change what existing callers may do: an action that is wrapped and only used in memory works today and would start to throw. A query leaves that decision to the caller, so the property accessors keep their behaviour.

There are three entry points. GetElementName() is an instance method that answers for the current action. FindElementName(Type) and FindActionType(string) are static, because the mapping belongs to the class and not to one wrapper. I make GetElementName a method rather than a read-only property on purpose. XmlSerializer would ignore a property without a setter, but a JSON serializer might well write one out, and the stored format must not gain a field.

Two examples show the behaviour. The comment on Action gives starttimer as the element for bwActPlayTimer and resume_all_timelines as the element for bwActPlayAllTimelines. Today a wrapper around a bwActPlayTimer with Id t1 can only reveal its name by being serialized. With the new methods, GetElementName() on that wrapper returns "starttimer", and so does FindElementName(typeof(bwActPlayTimer)). In the other direction, FindActionType("resume_all_timelines") returns the bwActPlayAllTimelines type.

The negative cases all return null. An empty wrapper has no action, so GetElementName() returns null without touching the map. An unlisted class and an unknown element name also give null, because being absent is an ordinary answer to these questions. For GetElementName(), null can therefore mean either an empty wrapper or an unlisted class, and a caller that needs to tell them apart checks Action for null. A null argument to either static method is a programming error, so it throws ArgumentNullException with the parameter's own name.

Matching is deliberately strict. FindElementName compares the exact class, so a class derived from a listed one returns null unless it has its own attribute. Walking up the base classes would report a name for an object that the serializer refuses to write. Element names compare ordinally because XML names are case-sensitive, so FindActionType("StartTimer") returns null even though "starttimer" is known.

The list is long, and reading it creates an attribute object for every entry, so I do not want that cost on each call or when the class is first used. Two static Lazy dictionaries, one per direction, are each built on the first lookup that needs them. Code that only wraps and serializes actions never builds either. The default Lazy mode is thread-safe, and the dictionaries are only read after construction, so concurrent lookups need no further locking.

ToDictionary throws if a key repeats. The comment on Action already requires element names to be distinct, so a repeated name is an error in the attribute list, and I prefer an exception to silently keeping one of the two classes. Because the maps are lazy, such an error appears in the lookup and does not turn into a type initialization failure that would break every use of the wrapper.

Several comments have to follow. The class summary says that the wrapped action is the only state, which should now say instance state. The comment on m_oAction says that every member below reads it, which is not true of static lookups. The setter comment lists the members whose answer changes when the action is replaced, and GetElementName belongs in that list because it reads Action on every call.

A test should pin down both directions for the two documented names, null for an empty wrapper, null for a bwAction subclass declared in the test project, null for a name with the wrong case, and the exception for null arguments. It should also replace the action on one wrapper and check that the reported name changes. The most valuable test serializes a wrapper and compares the child element's name with GetElementName(), since that ties the lookup to what XmlSerializer really does.

@@ -5,6 +5,8 @@
  * Equality and hashing pass through to the wrapped action, and AddSlideMapLink forwards to it when
  * one is present. The INestedItemParent members expose the action together with the name of the
  * property that holds it, so generic code can reach into the wrapper without knowing its type.
+ * The lookup methods answer, from the same XmlElement list, which element name an action class is
+ * written as and which action class an element name is read as.
  */
 using Zaldaren.Bridgewater.Player.Actions.Browser;
 using Zaldaren.Bridgewater.Player.Actions.Frame;
@@ -20,22 +22,44 @@
 using Zaldaren.Bridgewater.Player.SlideMap;
 using Zaldaren.Bridgewater.Serialization.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Zaldaren.Bridgewater.Player.Actions
 {
     /// <summary>
-    /// Sealed container whose only state is the wrapped action. One constructor gives an empty
-    /// wrapper for serializers; the other builds a wrapper around an existing action. Code that
-    /// walks nested items sees it through INestedItemParent.
+    /// Sealed container whose only instance state is the wrapped action. One constructor gives an
+    /// empty wrapper for serializers; the other builds a wrapper around an existing action. Code
+    /// that walks nested items sees it through INestedItemParent, and code that needs the mapping
+    /// between element names and action classes asks the static lookups.
     /// </summary>
     public sealed class bwSingleAction : bwInfiniteLifetimeMarshalByRefObject, INestedItemParent
     {
         /// <summary>
         /// The wrapped action, null until the serializer reads a child element or a caller assigns
-        /// one. Every member below reads it through the Action property rather than this field.
+        /// one. Instance members below read it through the Action property rather than this field.
         /// </summary>
         private bwAction m_oAction;
+
+        /// <summary>
+        /// Element name for each action class listed on Action. It is built on the first lookup, so
+        /// code that only wraps and serializes actions never pays for the reflection.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Type, string>> s_mapNameByType =
+            new Lazy<Dictionary<Type, string>>(() => ReadActionElements().ToDictionary(
+                oElement => oElement.Type,
+                oElement => oElement.ElementName));
+
+        /// <summary>
+        /// The reverse of s_mapNameByType, also built on first use. Keys compare ordinally, because
+        /// XML element names are case-sensitive.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, Type>> s_mapTypeByName =
+            new Lazy<Dictionary<string, Type>>(() => ReadActionElements().ToDictionary(
+                oElement => oElement.ElementName,
+                oElement => oElement.Type,
+                StringComparer.Ordinal));
 
         /// <summary>
         /// XmlSerializer needs a public parameterless constructor; it creates the wrapper here and
@@ -60,7 +84,8 @@
         /// of an unlisted runtime type fails. Element names must be distinct, because the name
         /// alone selects the class on read. For example, &lt;starttimer id="t1"/&gt; becomes a
         /// bwActPlayTimer with Id t1, and &lt;resume_all_timelines/&gt; becomes a
-        /// bwActPlayAllTimelines.
+        /// bwActPlayAllTimelines. FindElementName and FindActionType read these same attributes, so
+        /// an attribute added here needs no second entry elsewhere.
         /// </summary>
         [XmlElement(typeof(bwActDebugTrace), ElementName = bwActDebugTrace.XML_NODE_NAME)]
         [XmlElement(typeof(bwActDebugError), ElementName = bwActDebugError.XML_NODE_NAME)]
@@ -165,8 +190,8 @@
             // Returns the stored reference itself, so changes made through the returned action are
             // visible through this wrapper.
             get => m_oAction;
-            // Replacing the action also changes what Equals, GetHashCode and NestedItem report,
-            // since none of them cache it.
+            // Replacing the action also changes what Equals, GetHashCode, GetElementName and
+            // NestedItem report, since none of them cache it.
             set => m_oAction = value;
         }
 
@@ -191,6 +216,57 @@
         public override int GetHashCode()
         {
             return Action.GetHashCode();
+        }
+
+        /// <summary>
+        /// Element name that the current action is written as, chosen by its runtime type. Returns
+        /// null for an empty wrapper, and also for an action whose class is not listed on Action,
+        /// which is the case where serialization would fail. This is a method rather than a
+        /// property so that no serializer picks it up as data.
+        /// </summary>
+        public string GetElementName()
+        {
+            return Action == null ? null : FindElementName(Action.GetType());
+        }
+
+        /// <summary>
+        /// Element name listed on Action for the given class, e.g. "starttimer" for bwActPlayTimer,
+        /// or null when the class is not listed. Only the exact class counts: a class derived from
+        /// a listed one returns null unless it has its own attribute.
+        /// </summary>
+        public static string FindElementName(Type actionType)
+        {
+            if (actionType == null)
+            {
+                throw new ArgumentNullException(nameof(actionType));
+            }
+            return s_mapNameByType.Value.TryGetValue(actionType, out string sName) ? sName : null;
+        }
+
+        /// <summary>
+        /// Action class that the given element name is read as, e.g. bwActPlayAllTimelines for
+        /// "resume_all_timelines", or null when no listed class uses that name. The name is
+        /// case-sensitive.
+        /// </summary>
+        public static Type FindActionType(string elementName)
+        {
+            if (elementName == null)
+            {
+                throw new ArgumentNullException(nameof(elementName));
+            }
+            return s_mapTypeByName.Value.TryGetValue(elementName, out Type oType) ? oType : null;
+        }
+
+        /// <summary>
+        /// Reads the XmlElement attributes from the Action property, which keeps the lookups on the
+        /// same list that XmlSerializer uses.
+        /// </summary>
+        private static IEnumerable<XmlElementAttribute> ReadActionElements()
+        {
+            return typeof(bwSingleAction)
+                .GetProperty(nameof(Action))
+                .GetCustomAttributes(typeof(XmlElementAttribute), false)
+                .Cast<XmlElementAttribute>();
         }
 
         /// <summary>
